Quitting the app and going back to the menu each spell out the same end-of-session steps: stop the play timer, report machine use, then save. The timer stop is also tucked inside the analytics reporting. These exits should share one sequence so they cannot drift apart.

Today `OnApplicationQuit` and `BackToMenu` both call `SendMachineEvent()` and then `SaveData()`. `BackToMenu` then also tells the game manager to go back to the menu. `SendMachineEvent` is more than a reporting call. It first sets `isCounting = false`, and its comment explains that counting stops first so the reported time is final. It only then checks `IsGameScene` and sends `MACHINE_USE_EVENT` with `timer`. So "end the session" is spread across two copies of the same pair of calls, plus a side effect hidden in the analytics method. If someone later adds a step to one exit, such as a second save or a different order, the other exit quietly stops matching.

I want one private helper that owns the whole end-of-session sequence: stop counting, send the event, save. Both exits would call it, and `BackToMenu` keeps its final `Grid.gameManager.BackToMenu()` call after it. The timer stop moves out of `SendMachineEvent` and into the helper, along with the explanation of why it comes first. `SendMachineEvent` is then only about building and sending the event, and its comment just notes the game-scene condition.

I also considered folding `SaveData` and the event into one method. I rejected that because `OnApplicationPause` saves without reporting and handles `isCounting` itself. Keeping the two steps separate and composing them in the helper leaves that path as it is.

Behaviour must stay exactly the same. `SendMachineEvent` is private, and only these two exits call it, so moving the `isCounting = false` line cannot leave any caller with a running timer. The order is unchanged: counting stops, the event is sent, then the save runs `CollectData` and `QuietSave`.

As an example, take a back press in a game scene after 42.5 seconds of play. Today `isCounting` becomes false, the event carries totalTime 42.5, the data is saved, and the menu loads. With the helper, the same four things happen in the same order. If the app quits outside a game scene, no event is sent in either version, but counting still stops and the save still runs.

Subclasses that override `OnEnable`, `OnDisable` or `PauseGame`, or that declare their own `OnApplicationPause`, probably do not touch any of this. A test should check that both `BackToMenu` and quitting stop the timer before the event is sent, and that the save follows the event.

@@ -76,14 +76,22 @@
 	}
 
 	private void OnApplicationQuit() {
-		SendMachineEvent();
-		SaveData();
+		EndSession();
 	}
 
 	public void BackToMenu() {
+		EndSession();
+		Grid.gameManager.BackToMenu();
+	}
+
+	/// <summary>
+	/// Shared by quitting and leaving for the menu: counting stops first so the reported time is
+	/// final, then the machine-use event is sent and the data saved.
+	/// </summary>
+	private void EndSession() {
+		isCounting = false;
 		SendMachineEvent();
 		SaveData();
-		Grid.gameManager.BackToMenu();
 	}
 
 	private void SaveData() {
@@ -93,10 +101,7 @@
 	}
 
 	private void SendMachineEvent() {
-		// Counting stops first so the reported time is final; the event is only sent inside a game
-		// scene.
-		isCounting = false;
-
+		// The event is only sent inside a game scene.
 		if (Grid.gameManager.IsGameScene) {
 			var eventData = new Dictionary<string, object>();
 			eventData.Add("name", Grid.gameManager.LoadedMenuItem.ToString());
